Importing products from a spreadsheet only works when the columns sit exactly in the order A-F: PLU no, section, name, barcode, price, stock. The header row is read past and never looked at. If a user moves a column, for example putting the barcode first, the import reads the wrong cells. Usually the whole import then fails as invalid data. If the moved columns happen to parse, the products are stored with values swapped. The import should find each column by its heading, as written in an exported sheet, in any order. Files whose headings are not recognised should keep loading exactly as they do today.

Today LoadProductsFromXls opens the first sheet and starts its loop at row index 1, so row 0 is treated as a header and never read. Every later row is read at fixed positions. Cell 0 is the PLU no, cell 1 the section, 2 the name, 3 the barcode, 4 the price and 5 the stock. A row is skipped when cell 0 is empty. SaveProductsToXls writes the opposite side of that contract: a header row built from XLS_HEADERS ("No", "Kısım", "Name", "Barkod", "Fiyat", "Stok") and then one product per row in the same positions.

The weakness is that the headings exist but carry no meaning on the way back in. An exported sheet invites editing, and moving or reordering columns is an ordinary thing to do in a spreadsheet. The import cannot notice this. Take a header "Barkod | Name | No | Kısım | Fiyat | Stok" and a row "8690001 | ÇAY | 12 | 3 | 25.5 | 10". Today ParseInt("8690001") becomes the PLU no. Then ParseInt("ÇAY") for the section throws, the catch sets InvalidData, and the list is cleared. One moved column rejects the whole file. Worse, if only two numeric columns are swapped, such as section and PLU no, nothing throws and the products come back with the values mixed up.

What I want is to read the header row once, before the loop. If each of the six exported headings appears in it, I take the column of each field from where its heading stands. Otherwise I use the fixed positions 0 to 5. With the example above the mapping becomes [2, 3, 1, 0, 4, 5] for PLU no, section, name, barcode, price and stock. The row then gives PLU no 12, section 3, name "ÇAY", barcode "8690001", price 25.5 and stock 10.

I fall back to A-F whenever the header does not fully match, and I do not try a partial mapping. Existing files may carry any text in row 1, such as other words, another language, or nothing at all, and those files load today by position. Using half a mapping would quietly change how they read. A full match is a strong sign that the sheet came from our own export. For the same reason a heading that appears twice also means fallback, because I cannot tell which of the two columns was meant. A missing header row, where GetRow(0) returns null, also falls back.

I match headings with the same CellText the rows use, so text is trimmed and a formula gives its cached string. I compare with StringComparison.OrdinalIgnoreCase so that "name" or "NAME" still match. The lookup walks cells 0 up to header.LastCellNum. That value is -1 when the row has no cells, so the loop simply does not run. GetCell can return null for a gap, and CellText already turns that into "". A numeric header cell turns into digits and just fails to match.

I considered matching headings only when the sheet's columns are reordered, or accepting extra synonyms for the headings. Both add rules a user has to guess. The exported headings are the one vocabulary the program already defines, in XLS_HEADERS, so that array becomes the single source for both writing and reading. I also keep the mapping in an int array indexed like XLS_HEADERS. This way the loop changes only in which cell index it reads, and the parsing, skipping and error handling stay as they are.

The skip rule follows the mapping. A row is skipped when its PLU no cell is empty, which is columns[0] and no longer always column A. For files that fall back, columns[0] is 0, so the rule is the same as today. Extra columns beyond the six are ignored in both modes. In header mode they may now sit anywhere, even between the known ones.

The export writes XLS_HEADERS in positions 0 to 5, so its own output maps to [0, 1, 2, 3, 4, 5]. A round trip therefore reads exactly as it does today. SaveProductsToXls itself does not change. Its comment about writing "in the layout LoadProductsFromXls reads" stays true. I do need to correct the doc comment of LoadProductsFromXls, which says the fields are in columns A-F. I also extend the comment on XLS_HEADERS, because the array now also drives the import.

Callers are unaffected. The signature, the error values and the empty-list-on-error behaviour stay the same. The only files that read differently are those whose header row carries all six exported headings once each, and for those the new reading is the intended one.

Tests should cover several cases. A sheet with the shuffled header above should yield the product with PLU no 12 and barcode "8690001". A sheet whose header is "PLU | Bölüm | Ad | Barkod | Fiyat | Stok" should read by position as before. A header with "Name" twice should fall back to A-F. An exported list should re-import unchanged in both .xls and .xlsx. And a shuffled sheet with an empty PLU no cell in the moved column should skip that row.

@@ -25,7 +25,8 @@
         private const string XML_PATH = "Settings.xml";
 
         /// <summary>
-        /// Header row of an exported sheet, in the column order of the products grid.
+        /// Header row of an exported sheet, in the column order of the products grid. An imported
+        /// sheet whose header row holds each of these once is read by heading, in any column order.
         /// </summary>
         private static readonly string[] XLS_HEADERS = { "No", "Kısım", "Name", "Barkod", "Fiyat", "Stok" };
 
@@ -210,9 +211,11 @@
 
         /// <summary>
         /// Reads products from the first sheet of an .xls or .xlsx file (the format follows the
-        /// extension). Row 1 is a header; each later row holds PLU no, section, name, barcode,
-        /// price and stock in columns A-F. Rows with an empty column A are skipped. On error the
-        /// returned list is empty and err says why.
+        /// extension). Row 1 is a header. If it holds each heading of an exported sheet exactly
+        /// once, in any order and letter case, each field is read from the column under its
+        /// heading; otherwise each later row holds PLU no, section, name, barcode, price and stock
+        /// in columns A-F. Rows with an empty PLU no cell are skipped. On error the returned list
+        /// is empty and err says why.
         /// </summary>
         public List<Product> LoadProductsFromXls(string path, ref XlsDbError err)
         {
@@ -250,22 +253,23 @@
             try
             {
                 ISheet sheet = workbook.GetSheetAt(0);
+                int[] columns = FindColumns(sheet.GetRow(0));
 
                 for( int i = 1; i <= sheet.LastRowNum; i++ )
                 {
                     IRow row = sheet.GetRow(i);
-                    if( row == null || CellText(row.GetCell(0)) == "" )
+                    if( row == null || CellText(row.GetCell(columns[0])) == "" )
                     {
                         continue;
                     }
 
                     Product prod = new Product();
-                    prod.PluNo = ParseInt(CellText(row.GetCell(0)));
-                    prod.SectionId = ParseInt(CellText(row.GetCell(1)));
-                    prod.Name = CellText(row.GetCell(2));
-                    prod.Barcode = CellText(row.GetCell(3));
-                    prod.Price = ParseDecimal(CellText(row.GetCell(4)));
-                    prod.Stock = ParseDecimal(CellText(row.GetCell(5)));
+                    prod.PluNo = ParseInt(CellText(row.GetCell(columns[0])));
+                    prod.SectionId = ParseInt(CellText(row.GetCell(columns[1])));
+                    prod.Name = CellText(row.GetCell(columns[2]));
+                    prod.Barcode = CellText(row.GetCell(columns[3]));
+                    prod.Price = ParseDecimal(CellText(row.GetCell(columns[4])));
+                    prod.Stock = ParseDecimal(CellText(row.GetCell(columns[5])));
                     products.Add(prod);
                 }
             }
@@ -340,6 +344,48 @@
         }
 
         /// <summary>
+        /// The column of each XLS_HEADERS entry, found by its text in the header row (trimmed,
+        /// letter case ignored). If the header row is missing, or any heading is absent or appears
+        /// twice, the fixed columns A-F are used, so sheets with other headings read by position.
+        /// </summary>
+        private static int[] FindColumns(IRow header)
+        {
+            int[] columns = new int[XLS_HEADERS.Length];
+            for( int i = 0; i < columns.Length; i++ )
+            {
+                columns[i] = i;
+            }
+
+            if( header == null )
+            {
+                return columns;
+            }
+
+            int[] found = Enumerable.Repeat(-1, XLS_HEADERS.Length).ToArray();
+            for( int c = 0; c < header.LastCellNum; c++ )
+            {
+                string text = CellText(header.GetCell(c));
+                for( int i = 0; i < XLS_HEADERS.Length; i++ )
+                {
+                    if( string.Equals(text, XLS_HEADERS[i], StringComparison.OrdinalIgnoreCase) )
+                    {
+                        if( found[i] != -1 )
+                        {
+                            return columns;
+                        }
+                        found[i] = c;
+                    }
+                }
+            }
+
+            if( found.Contains(-1) )
+            {
+                return columns;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// A cell's value as text: numbers in invariant form ("12.5"), strings trimmed, and ""
         /// for a missing, blank or other cell. A formula gives its cached result.
         /// </summary>
